Today the PDF image-sizing rule is checked only once, as an add-on at the end of the test for exporting the current page. That one case is a single image taller than wide. It checks only the width, so a stretched or squashed image would still pass. Wide and square images are never exercised, and nothing checks that the images in the exported book stay within the printable width.

The rule should have its own test. It should cover several image shapes and check that each image keeps its proportions as well as its width. The book export should also show that its images respect the same limit.

The first test in this class does two unrelated things. Most of it builds a page through `XMLInterpreter`, exports it with `CreateCurrentPagePDF` and checks the words and fonts of the PDF. Then, behind a comment, it writes a 600 by 700 PNG into the assets folder, passes it to `PDFCreator.AddImage` and asserts that the single image on page one is 555 wide, within one decimal. If that image check fails, the failure is reported under the name of the current-page export test, which points at the wrong feature.

The image check is also thin. It asserts only `Bounds.Width`. An implementation that fits the width to the printable area but keeps the original height, or fits both sides independently, would still produce a width of 555 and pass. The comment singles out an image that is "taller than wide but wider than the page". That wording suggests `PDFCreator` probably branches on orientation, yet only the tall branch is ever run. A wide image and a square one have no coverage at all.

I want the sizing rule to have its own test. A Theory over image dimensions fits better than more copy-pasted blocks, because the setup is identical for every shape: write the PNG into the assets folder under `Application.persistentDataPath`, add it to a fresh `PDFCreator`, create the PDF and open it with PdfPig. Only the width and height change. I keep the creator arguments "Alta" and "EDU" exactly as the present block uses them, so the new test goes through the same path.

For each case the expected width is the 555 that already stands in the test. The expected height is 555 times the pixel height over the pixel width, which pins down that proportions are kept.
- The present case, 600 by 700, gives 555 × 700 / 600 = 647.5.
- A wide 800 by 300 image gives 555 × 300 / 800 = 208.125, which compares as 208.1 at precision 1.
- A square 1200 by 1200 gives 555 by 555.

All three are wider than the printable width, just as 600 already counts as wider than the page in the present assertion. All three heights stay well under the height of a portrait page, so none of them should trigger a height-bound branch instead. I also assert that the document has exactly one page, so an image that gets pushed onto a second page is caught.

Each case needs its own file names, both for the PNG in the shared assets folder and for the PDF in `TestScene.Folder`. Otherwise parallel or repeated runs could read a file written by another case. I build the name from the dimensions, for example "imagen-800x300", and use it for both the `.png` and the `.pdf`. The rectangle returned by `Bounds` is a `PdfRectangle`, which lives in `UglyToad.PdfPig.Core`. Since the file spells out its types instead of using `var`, I add that using.

The current-page test then ends after its font assertion. Its checks on the words and on the regular and bold font names stay exactly as they are. The 555 width check for the 600 by 700 image is not dropped. It moves into the Theory as its first row, and there it is asserted together with the height.

The book export test currently checks that page two holds three images and ends with the expected sentence. Those three images are the page's own image, the placeholder for the missing one and the touch image. Each of them probably goes through the same placement code as `AddImage`, so the same rule should hold. I add an assertion that every image on page two is at most the printable width, with a half-point margin for rounding. I use an upper bound and not an exact 555, because the touch image and the placeholder may well be smaller than the page and are then presumably drawn at their own size.

None of this changes what production code does or what callers receive. It only widens what the tests demand, and no existing check is loosened. If `PDFCreator` already scales by a single factor, all three rows pass. If it fits only the width on the wide or square branch, the height assertion exposes it. If the placeholder in the book export is drawn wider than the page, the new book assertion exposes that too.

@@ -3,6 +3,7 @@
 using System.Linq;
 using TMPro;
 using UglyToad.PdfPig;
+using UglyToad.PdfPig.Core;
 using UnityEngine;
 using Xunit;
 
@@ -34,16 +35,27 @@
 			Assert.Equal("Los animales de la granja Los animales de la granja En la granja viven muchos animales. El gato duerme al sol y la vaca da leche. Lee más en este enlace y busca la palabra granja.", tText);
 			Assert.Equal(new[] { "Segoe WP", "Segoe WP,Bold" }, new[] { "viven", "muchos" }.Select(t => tPdf.GetPage(1).GetWords().First(w => w.Text == t).Letters[0].FontName.Split('+').Last()));
 		}
+	}
 
-		// An image taller than wide but wider than the page takes the page's printable width.
+	// An image wider than the page, taller than wide, wider than tall or square, takes the page's printable width and keeps its proportions.
+	[Theory]
+	[InlineData(600, 700)]
+	[InlineData(800, 300)]
+	[InlineData(1200, 1200)]
+	public void AnImageWiderThanThePageTakesThePrintableWidthKeepingItsProportions(int pWidth, int pHeight)
+	{
+		string tName = "imagen-" + pWidth + "x" + pHeight;
 		Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "assets"));
-		File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "assets", "alta.png"), new Texture2D(600, 700).EncodeToPNG());
+		File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "assets", tName + ".png"), new Texture2D(pWidth, pHeight).EncodeToPNG());
 		PDFCreator tCreator = new PDFCreator("Alta", "EDU");
-		tCreator.AddImage("alta.png");
-		tCreator.CreatePDF(Path.Combine(TestScene.Folder, "alta.pdf"));
-		using (PdfDocument tPdf = PdfDocument.Open(Path.Combine(TestScene.Folder, "alta.pdf")))
+		tCreator.AddImage(tName + ".png");
+		tCreator.CreatePDF(Path.Combine(TestScene.Folder, tName + ".pdf"));
+		using (PdfDocument tPdf = PdfDocument.Open(Path.Combine(TestScene.Folder, tName + ".pdf")))
 		{
-			Assert.Equal(555, tPdf.GetPage(1).GetImages().Single().Bounds.Width, 1);
+			Assert.Equal(1, tPdf.NumberOfPages);
+			PdfRectangle tBounds = tPdf.GetPage(1).GetImages().Single().Bounds;
+			Assert.Equal(555, tBounds.Width, 1);
+			Assert.Equal(555.0 * pHeight / pWidth, tBounds.Height, 1);
 		}
 	}
 
@@ -69,6 +81,8 @@
 			Assert.Equal(5, tPdf.NumberOfPages);
 			// The page of its own: its image, the placeholder for the one that does not exist, and the touch image.
 			Assert.Equal(3, tPdf.GetPage(2).NumberOfImages);
+			// None of them, the placeholder included, goes beyond the page's printable width.
+			Assert.All(tPdf.GetPage(2).GetImages(), i => Assert.True(i.Bounds.Width <= 555.5));
 			Assert.EndsWith("Vuelve a la portada con negrita y cursiva.", string.Join(" ", tPdf.GetPage(2).GetWords().Select(w => w.Text)));
 		}
 	}
